Once a timer is on screen it can only go away by running out. When the effect a timer tracks is cancelled early, such as a buff dispelled or a countdown aborted, its row stays in the column and keeps counting. The timer system should let a caller end a running timer by its title with `remove_timer`. The rows below it should move up at once, as they already do when a timer ends, and the caller should learn whether a timer with that title was running. Timers that run out must behave exactly as they do now.

Today the only way a row leaves the column is for its TimerItem to destroy itself. update then notices the entry compares equal to null and removes it from m_timer_items. It lowers m_current_position by m_delta_y and moves every later timer up one step. Nothing in the class lets a caller end a timer early. The only lookup by title, the one in add_timer, can extend a timer but not stop it. A caller who knows a tracked effect is over has no way to clear its row.

The new public method takes a title and returns a bool. It walks m_timer_items from the top, skips null entries and entries whose name differs, and ends the first match. The name is the right key because create_timer sets timer.name to the title for both kinds of timer. So delegate timers, which add_timer never merges, can still be cancelled. If several delegate timers share a title, the top-most one goes first, because the list order is also the column order. Returning false when nothing matches lets a caller tell a stale cancel from a real one without any exception.

I considered the shortcut the code suggests: call Destroy on the timer's GameObject and let the next update clean up the null entry. Unity defers Destroy to the end of the frame, so for the rest of that frame the item still compares as alive. An add_timer with the same title in that frame would merge its time into the dying timer, and that time would be lost. The gap would also stay on screen until the next update. So I destroy the GameObject and also drop the entry and close the gap right away.

The removal steps currently sit inline in update: RemoveAt, the decrement of m_current_position, and the loop calling move_timer on each later item. I move them into a private remove_at helper, and both update and the new method call it. update keeps its backward loop and now only calls the helper when an entry is null. The worked example in the old comment (step 1, timers at 0, −1 and −2) moves with the code into the helper, so it still describes what those lines do.

There is one difference between the two callers. In update the loop runs backwards, so every entry after i has already been visited and is non-null when the shift runs. The new method can run at any moment. A timer further down may already have destroyed itself without update having dropped it yet. Calling move_timer on such an entry would probably fail on a destroyed object. So the helper's shift loop skips null entries. The counting still works: when update later removes that null entry, it shifts the items after it once more. Every item ends up moved once for each removal above it.

Here is an example with m_delta_y at 0.5, the value the scene setup uses. Timers "A", "B" and "C" are created in that order, at local y 0, −0.5 and −1.0, and m_current_position is 1.5. Today "B" keeps its row until it runs out. With the new method, cancelling "B" destroys B's GameObject and leaves the list as A, C. m_current_position becomes 1.0, C moves by +0.5 to −0.5, and the next new timer goes at −1.0. The call returns true. Cancelling "D" in the same state touches nothing and returns false.

The second example adds a dead entry. A at 0, B at −0.5 has already destroyed itself but update has not run, and C is at −1.0. Cancelling "A" removes index 0 and sets m_current_position to 1.0. It skips the null B and moves C to −0.5. The next update drops B, sets m_current_position to 0.5 and moves C to 0. That matches the packed column of one timer, with the next new one at −0.5.

The class header says init must come before add_timer or update because it creates the list. The new method reads that list too, so the header should name it and mention that rows are also packed when a timer is cancelled. The add_timer overloads, create_timer and the serialized fields stay untouched. The existing calls from GameUIManager to init, update and both add_timer overloads compile and behave as they do now. GameUIManager will probably want a forwarding method before gameplay code can reach the new call, but that belongs to that class.

A test should create three timers with a known step. It should cancel the middle one and check the returned bool, the remaining positions and where the next new timer lands. It should also cancel a missing title and see nothing move. One more case: a timer destroys itself, a timer above it is cancelled in the same frame, and the final positions after the next update match a packed column. Last, adding a timer with a just-cancelled title in the same frame should create a fresh row rather than extend the destroyed one.

@@ -1,7 +1,8 @@
 /*
  * Stacks TimerItems in a column under m_timer_position, each m_delta_y below the one before, and
- * keeps the column packed as timers end. m_current_position is the offset where the next new timer
- * goes. init must run before add_timer or update, because it creates the list.
+ * keeps the column packed as timers end or are cancelled with remove_timer. m_current_position is
+ * the offset where the next new timer goes. init must run before add_timer, remove_timer or update,
+ * because it creates the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,8 @@
         // A destroyed TimerItem compares equal to null.
         for (int i = m_timer_items.Count - 1; i >= 0; --i)
         {
-            if (m_timer_items[i] != null)
-                continue;
-
-            m_timer_items.RemoveAt(i);
-            m_current_position -= m_delta_y;
-            // Every timer after the removed one moves up one step. With a step of 1 and timers at
-            // 0, −1 and −2, removing the middle one moves the last to −1, and the next new timer
-            // goes at −2.
-            for (int j = i; j < m_timer_items.Count; ++j)
-                m_timer_items[j].move_timer(new Vector3(0f, m_delta_y, 0f));
+            if (m_timer_items[i] == null)
+                remove_at(i);
         }
     }
 
@@ -60,6 +53,27 @@
         create_timer(title).init_delegate(get_time_delegate, title);
     }
 
+    /// <summary>
+    /// Ends the first running timer with this title before its time is up and closes the gap it
+    /// leaves. Returns false when no running timer has that title.
+    /// </summary>
+    public bool remove_timer(string title)
+    {
+        for (int i = 0; i < m_timer_items.Count; ++i)
+        {
+            TimerItem timer = m_timer_items[i];
+            if (timer == null || timer.name != title)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the entry is dropped here
+            // rather than left for update; otherwise add_timer could still merge into it.
+            Destroy(timer.gameObject);
+            remove_at(i);
+            return true;
+        }
+        return false;
+    }
+
     private TimerItem create_timer(string title)
     {
         TimerItem timer = (TimerItem)Instantiate(m_timer_prefab);
@@ -70,6 +84,20 @@
         m_current_position += m_delta_y;
         m_timer_items.Add(timer);
         return timer;
+    }
+
+    // Drops the entry at index and moves every timer after it up one step. With a step of 1 and
+    // timers at 0, −1 and −2, removing the middle one moves the last to −1, and the next new timer
+    // goes at −2.
+    private void remove_at(int index)
+    {
+        m_timer_items.RemoveAt(index);
+        m_current_position -= m_delta_y;
+        // Ended timers that update has not dropped yet are skipped; they shift the ones below
+        // them when update removes them.
+        for (int j = index; j < m_timer_items.Count; ++j)
+            if (m_timer_items[j] != null)
+                m_timer_items[j].move_timer(new Vector3(0f, m_delta_y, 0f));
     }
 
     [SerializeField]
